A path whose right-hand side is itself a path, such as a/(b/c), gets no streaming pattern today, although its nodes are the same as those of (a/b)/c, where every right-hand side is a single step. Such paths should yield a pattern too, at any depth of nesting, provided every part is an axis step or ".". Paths containing any other kind of step should still yield none.

toStreamingPattern takes the pattern for the left operand of a path as its origin and then looks at the right operand. If that operand is ".", the origin is the answer; if it is an AxisExpression, the answer comes from AxisExpressionAdjunct.stepPattern; anything else gives null. A SlashExpression on the right falls into that last case, even when it consists entirely of the steps the method already understands. The grouping of the path therefore decides whether a pattern exists, although the grouping does not alter which nodes are selected.

Take a/(b/c), assuming that a has a pattern P. At present the step is the SlashExpression b/c, which is neither "." nor an axis step, so the result is null. With the new lines, b is applied to P to give Q, then c is applied to Q, and the result is the pattern for c reached from Q. For (a/b)/c the right operand is the plain axis step c, so the result is still stepPattern for c on whatever pattern a/b has. For a/(./c), the "." leaves P as it is and c is applied directly to P.

I could rewrite the expression tree into left-nested form before asking for a pattern, but that means building new expressions and carrying over their static properties just to answer a question. Passing the inner path to Streamability.toStreamingPattern would not help either, because that call takes no origin, so the inner path would not be tied to the nodes matched by a. A small recursive helper that receives the origin keeps the existing rules for "." and axis steps in one place, and deals with deeper nesting such as a/(b/(c/d)) without further cases.

The null cases need care. If the first part of an inner path has no pattern, the whole path must have none, so the helper stops there and never hands a null origin to stepPattern. A step that is a function call, or an inner path that starts from something other than "." or an axis step, still ends in null. I keep the check that the outer expression is a SlashExpression: this adjunct is also registered for ForEach, and an xsl:for-each must go on giving null. The comment on the method has to mention the wider set of steps.

A caller that treats null as "no pattern" will now receive one for these nested paths, and probably matches nodes directly where it used to set up a watch for the inner path. That should deliver the same nodes, but it deserves a check. Tests should pin down that a/(b/c) and (a/b)/c match the same nodes, that a/(./c) behaves like a/c, that three levels of nesting work, and that a nested path with a function call among its steps still gives null.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// The pattern matching the nodes that a step selects from the nodes that the origin pattern
+        /// matches. The step may be ".", an axis step, or a path made up of such steps; the parts of
+        /// a path are applied in turn, each to the nodes matched so far. Null for any other step.
+        /// </summary>
+        private static Pattern extendPattern(Pattern origin, Expression step)
+        {
+            if (step is ContextItemExpression)
+            {
+                return origin;
+            }
+            if (step is SlashExpression)
+            {
+                Pattern inner = extendPattern(origin, selectOf(step));
+                return inner == null ? null : extendPattern(inner, actionOf(step));
+            }
+            return step is AxisExpression ? AxisExpressionAdjunct.stepPattern((AxisExpression)step, origin) : null;
+        }
+
+        /// <summary>
         /// The streamability rules of xsl:for-each (also used for path expressions and xsl:iterate):
         /// with a grounded select the general rules apply; otherwise the action is analysed with the
         /// select's posture as context posture, the result has the action's posture, and the sweep is
@@ -98,19 +117,14 @@
         }
 
         /// <summary>
-        /// For a path E1/E2 whose step E2 is an axis step or ".": the pattern matching the nodes that
-        /// the step selects from the nodes that E1's pattern matches. Null otherwise.
+        /// For a path E1/E2 whose step E2 is an axis step, ".", or a path made up of these: the pattern
+        /// matching the nodes that E2 selects from the nodes that E1's pattern matches. Null otherwise.
         /// </summary>
         public override Pattern toStreamingPattern(Configuration config)
         {
             Expression exp = getExpression();
-            Expression step = actionOf(exp);
             Pattern origin = exp is SlashExpression ? Streamability.toStreamingPattern(selectOf(exp), config) : null;
-            if (origin == null || step is ContextItemExpression)
-            {
-                return origin;
-            }
-            return step is AxisExpression ? AxisExpressionAdjunct.stepPattern((AxisExpression)step, origin) : null;
+            return origin == null ? null : extendPattern(origin, actionOf(exp));
         }
 
         public override WatchMaker getWatchMaker(bool forGrouping)
